A ledger row carries a cheque's latest status, its date and the debit and credit amounts, but it offers only separate yes/no flags, two of which are true together for MostaradShodeh. Anyone reading a party's statement must work out alone which cheques are still open, whether they are past their date and how much money rests on them. We want a row to give one answer about where its cheque is and how it stands against a chosen date, and a list of rows to give totals of open cheques per holder. Existing flags, amounts and balances must stay as they are.

The row already holds everything needed to judge a cheque: AkharinVazeyatChek for the status, TarikhChek for the date, and Bedehkar and Bestankar for the money. What it offers on top of these is a set of booleans. AkharinVazeyatChekNazdAnha is true for TahvilShodeh and nothing else, TarikhChekAvailable says only that a date exists, and BestankarAvailable says only that the amount is not zero. None of them combines status, date and amount, and that combination is what a reader of a statement needs.

The flags are also awkward to build on. The comment on AkharinVazeyatChekNazdMa says openly that MostaradShodeh is listed in the KharejShodeh group too, so both flags are true at once for such a cheque. A caller that adds up the rows for each flag counts that amount twice, once as gone and once as held. A caller that stops at the first true flag gets a result that depends on the order in which it asks.

I could take MostaradShodeh out of one of the two flags, but that changes what an existing property returns, and the comment reads as if the overlap is known and accepted. Screens or reports probably rely on it. So I leave the flags alone and put a single answer above them: JaygahChek, which asks AkharinVazeyatChekKharejShodeh first and only then the three holder flags. A returned cheque then counts as gone, which is the safer reading when the question is how much money is still waiting.

JaygahChek needs a type with one more value than there are flags. A row for a sale has no cheque status at all, and a status may exist that no flag lists, so Hichkodam covers both. I build the answer from the existing flags and do not repeat the status comparisons, because a second list of statuses would drift from the first as soon as somebody adds a status to a group. The properties are virtual, so a subclass that overrides a flag also carries its choice through to JaygahChek.

From there the idea of an open cheque is short: the place is neither Hichkodam nor KharejShodeh. ChekBaz states it once, and everything else asks ChekBaz or JaygahChek. ChekBazBedehkar and ChekBazBestankar then give the debit and credit of the row when its cheque is open, and zero otherwise. I keep the two sides apart and do not net them. The sign convention behind MandehTajamoei is not something these lines settle, and a wrong guess there would produce a believable but false figure.

For the date I want the caller to supply the day to measure against. Reading the clock inside the entity would make a statement printed for the end of last month impossible and would make tests depend on the day they run. RoozTaSarresid takes that day and returns whole days to TarikhChek: positive before it, zero on it, negative after it. It compares the Date parts on both sides, so a time of day stored with either value cannot shift the count by one.

The return type there is a nullable int, because a row without an open cheque has no honest number. This matters for new rows in particular. The constructor sets TarikhChek to DefaultDate when that has a value, so a freshly made row can have a cheque date without having any cheque. Looking at TarikhChek alone would make such a row appear due. Since its status starts out null, JaygahChek is Hichkodam, ChekBaz is false and the day count is null. I note this in the constructor's comment, because the default date is easy to mistake for a real one.

SarresidGozashteh is then the plain question of whether the day count is below zero. A null count compared with zero gives false in C#, so rows with no open cheque or no date are never past due without a separate branch. A cheque dated on the chosen day is not past due, since it can still be presented that day. That boundary is a decision, and it deserves a test of its own.

The totals are the part a statement would print. KholasehChekha takes the rows and the day and returns three entries in a fixed order: NazdMa, NazdBank, NazdAnha. All three are always present, even with zero rows, so a report can lay out its lines without checking for missing entries. Each entry has the number of rows, the debit and credit sums, the same three figures limited to rows past their date, and the earliest cheque date among its rows. Rows whose place is KharejShodeh or Hichkodam match no entry and are skipped.

Take a row with status TahvilShodeh, Bestankar 500, Bedehkar 0 and TarikhChek 10 March 2024, looked at on 15 March 2024. Today AkharinVazeyatChekNazdAnha, BestankarAvailable and TarikhChekAvailable are all true, and that is as far as the row goes. With the new members JaygahChek is NazdAnha, ChekBazBestankar is 500, RoozTaSarresid gives -5 and SarresidGozashteh is true. In the totals the NazdAnha entry shows one row, a credit of 500, one row past its date with a credit of 500, and 10 March 2024 as its earliest date.

Now take a row with status MostaradShodeh and Bestankar 300. Today both AkharinVazeyatChekKharejShodeh and AkharinVazeyatChekNazdMa are true, so a sum over the second flag includes 300 that is no longer held. With the new members both flags still answer true, but JaygahChek is KharejShodeh, ChekBaz is false, ChekBazBestankar is 0, and none of the three entries moves. If the two rows are summed together, the result is the 500 from the first row and nothing from the second.

One limit has to be stated plainly. The totals count rows, not distinct cheques. If the view behind this entity writes several rows for one cheque, each probably carries the same latest status, and the cheque then appears more than once. That still has to be checked against the view. I do not try to merge rows by ShomarehMadrak, because nothing here says it identifies a cheque. I name the count TedadRadif and say so in the comment, and keeping debit and credit separate at least leaves a reversing row recognisable.

Compatibility is simple because everything is additional. The tests query these rows by sanadID, turn them into a list, order them by Tarikh, sanadID and ID, and read MandehTajamoei from the last one; none of that is touched. The new properties have only a getter and no EntityPropertyInfo, just like the flags beside them, so the mapping should probably ignore them in the same way. They are meant for rows already in memory, since a query provider is unlikely to translate them, and the summing method therefore takes a plain sequence. The only new import is System.Collections.Generic.

A test should pin down the overlap first: MostaradShodeh leaves both old flags true, yields KharejShodeh as the place and adds nothing to any total. Next comes the date boundary, with the day before, the same day and the day after TarikhChek giving 1, 0 and -1, and only the last counting as past due, including when the two values carry different times of day. An open cheque without a date should give a null day count yet still be included in the ordinary sums. Finally, an empty list should return three zero entries in the stated order, and a new row with a DefaultDate but no status should not count as open.

@@ -1,5 +1,6 @@
 using Mercury.Framework;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// One ledger row for a trading party, read from TarazMaliTarafHesabView, carrying document,
-	/// amount, running balance and cheque status fields.
+	/// amount, running balance and cheque status fields. A row whose cheque is still open can be
+	/// measured against a date, and a list of rows can be summed by where those cheques are held.
 	/// </summary>
 	[EntityInfo(Name = "TarazMaliTarafHesab", View = "TarazMaliTarafHesabView")]
 	public class TarazMaliTarafHesab : EntityObject
@@ -360,6 +362,19 @@
 		private string _TozihatSanad;
 
 		/// <summary>
+		/// Where the cheque of a row is, as a single answer. Hichkodam covers a row without a cheque
+		/// status and a status that none of the flags lists.
+		/// </summary>
+		public enum JaygahhayeChek
+		{
+			Hichkodam = 0,
+			KharejShodeh = 1,
+			NazdMa = 2,
+			NazdBank = 3,
+			NazdAnha = 4
+		}
+
+		/// <summary>
 		/// A status counts as gone out of hand if it is VosoolShodeh, KharjShodeh, MostaradShodeh
 		/// or NaghdShodeh.
 		/// </summary>
@@ -370,7 +385,7 @@
 
 		/// <summary>
 		/// MostaradShodeh is also listed in KharejShodeh, so a cheque with that status makes both
-		/// flags true at once.
+		/// flags true at once. JaygahChek settles on KharejShodeh for it.
 		/// </summary>
 		public virtual bool AkharinVazeyatChekNazdMa
 		{
@@ -391,6 +406,33 @@
 		public virtual bool AkharinVazeyatChekNazdAnha
 		{
 			get { return AkharinVazeyatChek == global::Forooshgah.VazeyatChek.TahvilShodeh; }
+		}
+
+		/// <summary>
+		/// KharejShodeh is asked first, so a status listed in two flags still gives one answer.
+		/// </summary>
+		public virtual JaygahhayeChek JaygahChek
+		{
+			get 
+			{
+				if (AkharinVazeyatChekKharejShodeh)
+					return JaygahhayeChek.KharejShodeh;
+				if (AkharinVazeyatChekNazdMa)
+					return JaygahhayeChek.NazdMa;
+				if (AkharinVazeyatChekNazdBank)
+					return JaygahhayeChek.NazdBank;
+				if (AkharinVazeyatChekNazdAnha)
+					return JaygahhayeChek.NazdAnha;
+				return JaygahhayeChek.Hichkodam;
+			}
+		}
+
+		/// <summary>
+		/// A cheque is open while it is held by us, by the bank or by the other party.
+		/// </summary>
+		public virtual bool ChekBaz
+		{
+			get { return JaygahChek != JaygahhayeChek.Hichkodam && JaygahChek != JaygahhayeChek.KharejShodeh; }
 		}
 
 		/// <summary>
@@ -442,6 +484,22 @@
 			get { return Bestankar != 0; }
 		}
 
+		/// <summary>
+		/// Bedehkar of a row whose cheque is open, zero for every other row.
+		/// </summary>
+		public virtual decimal ChekBazBedehkar
+		{
+			get { return ChekBaz ? Bedehkar : 0; }
+		}
+
+		/// <summary>
+		/// Bestankar of a row whose cheque is open, zero for every other row.
+		/// </summary>
+		public virtual decimal ChekBazBestankar
+		{
+			get { return ChekBaz ? Bestankar : 0; }
+		}
+
 		public virtual bool SanadTypeAvailable
 		{
 			get { return SanadType != null; }
@@ -477,6 +535,27 @@
 			get { return TarikhChek != null; }
 		}
 
+		/// <summary>
+		/// Whole days from tarikh to TarikhChek, negative once the cheque date has passed. Null when
+		/// the row has no open cheque or the cheque has no date.
+		/// </summary>
+		public virtual int? RoozTaSarresid(DateTime tarikh)
+		{
+			if (!ChekBaz || TarikhChek == null)
+				return null;
+
+			return (TarikhChek.Value.Date - tarikh.Date).Days;
+		}
+
+		/// <summary>
+		/// True only for an open cheque dated before tarikh. A cheque dated on that same day is not
+		/// past due yet.
+		/// </summary>
+		public virtual bool SarresidGozashteh(DateTime tarikh)
+		{
+			return RoozTaSarresid(tarikh) < 0;
+		}
+
 		public virtual bool TozihatSanadAvailable
 		{
 			get { return TozihatSanad != null; }
@@ -485,7 +564,8 @@
 		#region constructure
 
 		/// <summary>
-		/// Both dates start from DefaultDate when it has a value and stay null otherwise.
+		/// Both dates start from DefaultDate when it has a value and stay null otherwise. A new row
+		/// has no cheque status, so its TarikhChek does not make it an open cheque.
 		/// </summary>
 		public TarazMaliTarafHesab() : base()
 		{
@@ -497,6 +577,80 @@
 		}
 
 		#endregion
+
+		#region open cheque totals
+
+		/// <summary>
+		/// Totals of the rows whose open cheque is held in one place. Rows are counted, not distinct
+		/// cheques, so a cheque that appears in two rows is counted in both.
+		/// </summary>
+		public class KholasehChek
+		{
+			internal KholasehChek(JaygahhayeChek jaygah)
+			{
+				Jaygah = jaygah;
+			}
+
+			public JaygahhayeChek Jaygah { get; private set; }
+			public int TedadRadif { get; private set; }
+			public decimal Bedehkar { get; private set; }
+			public decimal Bestankar { get; private set; }
+
+			/// <summary>
+			/// The three Gozashteh figures cover only the rows that are past their cheque date.
+			/// </summary>
+			public int TedadGozashteh { get; private set; }
+			public decimal BedehkarGozashteh { get; private set; }
+			public decimal BestankarGozashteh { get; private set; }
+
+			/// <summary>
+			/// Earliest cheque date among the rows, past or not. Null when no row has one.
+			/// </summary>
+			public DateTime? AvalinSarresid { get; private set; }
+
+			internal void Afzoodan(TarazMaliTarafHesab radif, DateTime tarikh)
+			{
+				TedadRadif++;
+				Bedehkar += radif.ChekBazBedehkar;
+				Bestankar += radif.ChekBazBestankar;
+
+				if (radif.SarresidGozashteh(tarikh))
+				{
+					TedadGozashteh++;
+					BedehkarGozashteh += radif.ChekBazBedehkar;
+					BestankarGozashteh += radif.ChekBazBestankar;
+				}
+
+				if (radif.TarikhChek != null && (AvalinSarresid == null || radif.TarikhChek < AvalinSarresid))
+					AvalinSarresid = radif.TarikhChek;
+			}
+		}
+
+		/// <summary>
+		/// Sums the open cheques of the rows as they stand on tarikh. The result always has three
+		/// entries, in the order NazdMa, NazdBank, NazdAnha; other rows are left out.
+		/// </summary>
+		public static List<KholasehChek> KholasehChekha(IEnumerable<TarazMaliTarafHesab> radifha, DateTime tarikh)
+		{
+			List<KholasehChek> kholaseh = new List<KholasehChek>
+			{
+				new KholasehChek(JaygahhayeChek.NazdMa),
+				new KholasehChek(JaygahhayeChek.NazdBank),
+				new KholasehChek(JaygahhayeChek.NazdAnha)
+			};
+
+			foreach (TarazMaliTarafHesab radif in radifha)
+			{
+				JaygahhayeChek jaygah = radif.JaygahChek;
+				KholasehChek jam = kholaseh.Find(k => k.Jaygah == jaygah);
+				if (jam != null)
+					jam.Afzoodan(radif, tarikh);
+			}
+
+			return kholaseh;
+		}
+
+		#endregion
 		
 		/// <summary>
 		/// Identity is the generated ID as text, so every unsaved row shares the identifier "0".
